The CloseOnClear option is barely exercised by the rule tests. The only cases are a lone kitchen order at state 1 with clear true, once with the option on and once with it off. Four questions have no test:

- whether a cleared kitchen order stands in for the balancer state when the order has other kitchen orders,
- whether clear false, a missing clear field or a deleted kitchen order still block marking when the option is on,
- whether the option leaks into status rules,
- whether it can get past the paid gate.

The option decides when real orders close, so each of these should be tested.

Today the summary of BalancerDataDecidesEachKitchenOrder says that state 1 with clear true is marked only when CloseOnClear is set. The two InlineData rows behind that sentence are the whole coverage of the option. Both use an order with exactly one kitchen order. Both use the cleanest data possible: 'deleted' false and 'clear' true. Nothing shows how the option behaves when the data is less clean or when the order is not so simple, so a regression in any of those paths would pass unnoticed.

Four gaps follow from what the existing tests establish, and each gets a case. The first is the data shape. With the option on, a kitchen order at state 1 whose 'clear' is false, or has no 'clear' field at all, should stay unmarked. Clearing is what the option reacts to, and state 1 is below the closure state "3". A kitchen order with 'deleted' true and 'clear' true should also stay unmarked. The existing row {'state':3,'deleted':true} is unmarked even at the closure state, so a deleted kitchen order never marks. If clear could override that, clearing would resurrect a deleted kitchen order. These are three extra InlineData rows with closeOnClear true and marked false, and I widen the summary sentence to say so.

The second gap is the one I care most about: several kitchen orders. EveryKitchenOrderOfTheOrderMustReachTheBalancerState shows that every kitchen order of the order must reach the balancer state. The question is whether a cleared one counts as having reached it. I add a theory with two rows, (true, true) and (false, false). It follows the same choreography as the existing test. First a late kitchen order goes in at state 1, which must not mark. Then a second kitchen order goes in at state 3, asserted unmarked because the late one still lags. Then the late kitchen order is updated to state 1 with clear true, and the result must equal the row's expectation.

The order of puts matters. I first thought of putting the cleared kitchen order first. With the option on, that one kitchen order alone would already mark the order, exactly as in the single-kitchen-order row. The final assertion would then test something unclear: whether a second change re-marks an already marked order. Putting the plain state-1 kitchen order first keeps the order unmarked until the last change, so only the clear flag can decide the outcome.

Take the true row. Under the present rows nothing tells me what happens. Under the new rows, the late kitchen order at state 1 without clear leaves the order unmarked. The second kitchen order at 3 leaves it unmarked too, since one kitchen order still lags. Updating the late one with clear true marks the order, because both kitchen orders now count. In the false row the same three steps end unmarked: the cleared kitchen order is still at 1, so not every kitchen order is at 3.

The third gap is rule kind. BalancerRulesFollowKitchenOrderChangesAndStatusRulesFollowOrderChanges already shows that under a status rule "Bill", a kitchen-order change with null data does not mark an order at Bill, and the order change does. I add a third using block to that test. It has a status rule "Bill" with closeOnClear true and a paid dine-in order at Bill already put in the host. A kitchen-order change carrying {'state':1,'deleted':false,'clear':true} must return false, and the following order change must still return true. The block belongs in that test because its subject is which kind of change drives which kind of rule. The option should not change that split, and the second assertion shows the order was markable all along, so the false is not an accident of the fixture.

The fourth gap is the paid gate. OnlyPaidActiveUnclosedOrdersAreMarkedAndOnlyActiveUnclosedOnesLogged shows that DineIn(OrderStatus.Bill, 99) is not marked under a status rule. I add a using block there with a balancer rule "3" and the option on. The order at 99 is put into the host, and then a single cleared kitchen order goes in. With full payment that exact data marks the order, as the existing row shows. At 99 it must not, so the assertion is false. This is the case where the option's early closing would do real harm.

There are things I deliberately do not add. Whether a state above the closure state counts, whether clear true at state 3 behaves differently, and whether a cleared kitchen order with a missing 'deleted' field counts all depend on details I would have to guess. Every expectation I do add follows from an existing row or test combined with a gate the file already pins down. I also call nothing new: V2 with a positional closeOnClear, Rule with the balancer flag, DineIn with a paid amount, Host.Put, PutKitchenMarked with an explicit kitchen order, and PutMarked are all used in exactly these shapes already. The new kitchen order is built the same way as in the existing tests, with BaseOrderId set to the order's Id.

Finally, the file header lists what the cases cover. Once these cases exist it should name the CloseOnClear option across several kitchen orders, status rules and the paid gate, so I extend it and reflow the lines without dropping any item. No existing assertion is loosened or removed, and no test is renamed.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules that marking rests on, each through a PluginRun as JobTests does. The cases
- * cover balancer data on kitchen orders, which kind of change drives each kind of rule, pickup
- * stages, the V1 flags, the paid, active and unclosed gates together with their logging, the
- * matching of sources by trimmed origin name, and the default config. Balancer data is written as
+ * cover balancer data on kitchen orders, the CloseOnClear option across several kitchen orders,
+ * status rules and the paid gate, which kind of change drives each kind of rule, pickup stages,
+ * the V1 flags, the paid, active and unclosed gates together with their logging, the matching of
+ * sources by trimmed origin name, and the default config. Balancer data is written as
  * single-quoted JSON, which Newtonsoft reads.
  */
 using System.IO;
@@ -21,8 +22,9 @@
         /// <summary>
         /// By row, none of these is marked: no balancer data, a state that is not a number, a
         /// missing 'deleted' field, deleted true, or a closure state "Bill" that is not an integer.
-        /// State 1 with clear true is marked only when CloseOnClear is set. For text that is not
-        /// JSON, the test expects Put to return normally and no mark.
+        /// State 1 with clear true is marked only when CloseOnClear is set, and even then not when
+        /// clear is false or missing or the kitchen order is deleted. For text that is not JSON,
+        /// the test expects Put to return normally and no mark.
         /// </summary>
         [Theory]
         [InlineData(null, false, "3", false)]
@@ -31,6 +33,9 @@
         [InlineData("{'state':3,'deleted':true}", false, "3", false)]
         [InlineData("{'state':1,'deleted':false,'clear':true}", true, "3", true)]
         [InlineData("{'state':1,'deleted':false,'clear':true}", false, "3", false)]
+        [InlineData("{'state':1,'deleted':false,'clear':false}", true, "3", false)]
+        [InlineData("{'state':1,'deleted':false}", true, "3", false)]
+        [InlineData("{'state':1,'deleted':true,'clear':true}", true, "3", false)]
         [InlineData("{'state':3,'deleted':false}", false, "Bill", false)]
         [InlineData("not json", false, "3", false)]
         public void BalancerDataDecidesEachKitchenOrder(string balancerData, bool closeOnClear, string closureState, bool marked)
@@ -60,6 +65,26 @@
                 // Once the late kitchen order also reaches 3, every kitchen order of the order is
                 // at the balancer state.
                 Assert.True(run.PutKitchenMarked(order, "{'state':3,'deleted':false}", lateKitchenOrder));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ClearedKitchenOrderCountsTowardTheBalancerStateOnlyWithCloseOnClear(bool closeOnClear, bool marked)
+        {
+            using (var run = new PluginRun(V2(Rule("3", true), closeOnClear)))
+            {
+                var order = DineIn(OrderStatus.Bill);
+                var lateKitchenOrder = new KitchenOrder { BaseOrderId = order.Id };
+                run.Host.Put(order);
+                // The late kitchen order sits at state 1 without clear, so neither it nor the
+                // second kitchen order at state 3 marks the order.
+                run.PutKitchenMarked(order, "{'state':1,'deleted':false}", lateKitchenOrder);
+                Assert.False(run.PutKitchenMarked(order, "{'state':3,'deleted':false}"));
+                // The late kitchen order is then cleared while still at state 1. It stands in for
+                // the balancer state only when CloseOnClear is set.
+                Assert.Equal(marked, run.PutKitchenMarked(order, "{'state':1,'deleted':false,'clear':true}", lateKitchenOrder));
             }
         }
 
@@ -89,6 +114,15 @@
                 Assert.False(run.PutKitchenMarked(order, null));
                 Assert.True(run.PutMarked(order));
             }
+            using (var run = new PluginRun(V2(Rule("Bill"), true)))
+            {
+                var order = DineIn(OrderStatus.Bill);
+                run.Host.Put(order);
+                // CloseOnClear belongs to balancer rules: under a status rule a cleared kitchen
+                // order marks nothing, while the order change still does.
+                Assert.False(run.PutKitchenMarked(order, "{'state':1,'deleted':false,'clear':true}"));
+                Assert.True(run.PutMarked(order));
+            }
         }
 
         // "0" is no stage's name: a number is not taken for a stage.
@@ -149,6 +183,14 @@
                 // The prefix "C" catches both Cancelled and Closed delivery lines at once.
                 Assert.DoesNotContain("Статус доставки: C", run.Log.ToString());
             }
+            using (var run = new PluginRun(V2(Rule("3", true), true)))
+            {
+                // A cleared kitchen order does not lift the paid gate: at 99 of 100 the order
+                // stays unmarked under CloseOnClear.
+                var order = DineIn(OrderStatus.Bill, 99);
+                run.Host.Put(order);
+                Assert.False(run.PutKitchenMarked(order, "{'state':1,'deleted':false,'clear':true}"));
+            }
         }
 
         [Fact]
